Reading and writing a vertex block is fragile. If the data is cut short, the reader still hands partial vertex records to the vertex parser instead of failing clearly. If a vertex serializes to a size that does not match the declared bytes-per-vertex, the writer silently produces a block whose records drift out of alignment. Callers also cannot tell how many bytes a block occupies without serializing it first, or how far a parse advanced. Malformed input and inconsistent vertices should be rejected with a clear message. The block's byte size and the number of bytes a parse consumed should be available to callers.

The vertex block has a simple layout: three int32 headers (chunk count, bytes per vertex, vertex count), then the chunk ints, then fixed-size records. `Parse` trusts every header value. It reads `numChunks`, `vertexLength` and `numVertices`, allocates arrays from them, and then calls `r.ReadBytes(vertexLength)` once per vertex. `BinaryReader.ReadBytes` does not throw at the end of the stream; it returns whatever is left. A truncated buffer therefore gives the last vertices short or empty arrays, and those go straight into `Vertex.Parse`. From there the failure is whatever that method does with too few bytes, which is probably an index error or a silently wrong vertex. A negative count in a corrupted header fails on array allocation with an exception that says nothing about the data.

The writer has the mirror-image gap. `GetBytes` writes `Vertex.CalculateBinaryLength(Chunks)` as the record size and then concatenates `x.GetBytes(Chunks)` for every vertex through `SelectMany`. Nothing checks that each vertex produced exactly that many bytes. If one vertex comes out a byte short or long, every record after it is misaligned. The header still declares the old size, so the result only shows up as garbage on the next read.

I want both directions to check the layout and not assume it. On the reading side, I check the header once it is read. All three counts must be non-negative, and the bytes still in the stream must cover the chunk ints plus `vertexLength * numVertices`. I compute this in `long` so a hostile header cannot overflow into a small positive number. With the whole block checked up front, every later `ReadInt32` and `ReadBytes` is guaranteed to get full data. I do not need a second check on each record's length inside the loop. A bad count raises `InvalidDataException`, and a short buffer raises `EndOfStreamException`, which is the same exception the chunk reads already raise today when they run out. Both types come from `System.IO`, which the file already imports.

For example, take a header of 2 chunks, 12 bytes per vertex and 3 vertices, followed by only 40 bytes. Today the two chunk ints take 8 bytes, vertices 0 and 1 take 12 each, and vertex 2 gets an 8-byte array that is passed to `Vertex.Parse`. With the new check, the required size is 2·4 + 12·3 = 44. That is more than the 40 remaining, so the parse stops at once with a message naming both numbers. If the buffer holds 44 or more bytes after the header, nothing changes from today.

On the writing side, I compute `vertexLength` once and write it in the same header position as before. I then replace the `SelectMany` with a loop that serializes each vertex, compares its length, and throws `InvalidDataException` naming the vertex index and both sizes. Calling `.ToArray()` on each vertex's bytes keeps this working whatever enumerable `Vertex.GetBytes` returns, and the `SelectMany` already relied on it being enumerable. For consistent vertices the output bytes are identical to what is produced now. I also update the comment about records following one another, because the code now enforces that.

For the size information, I add a `BinaryLength` property. It is the header size plus four bytes per chunk plus `CalculateBinaryLength(Chunks)` times the vertex count, so callers sizing a section need not serialize it. The header size becomes a named constant of three `sizeof(int)`, which matches the three writes in `GetBytes`. I also add a `Parse` overload with an `out int bytesRead`. I considered changing the return type or adding a position property to `VertexArray`. But the consumed byte count belongs to the parse, not to the array, and an out parameter leaves the type unchanged. The existing `Parse(byte[] buffer, int offset = 0)` stays and delegates to the new overload. The mesh code calls `VertexArray.Parse(sectionBytes)` with one argument, and that still binds to the original signature, because the overload needs three arguments. `bytesRead` comes from the stream position. The `MemoryStream` is built over the segment starting at `offset`, so that position is already relative to `offset`.

Edge cases: an empty array with no chunks gives a header claiming 0 chunks, a record size of whatever `CalculateBinaryLength` returns for an empty list, and 0 vertices. The required size is 0, so it parses, and `bytesRead` is 12. A `vertexLength` of 0 with many vertices needs only the chunk bytes, which is consistent with the format. Records larger than the parser consumes remain allowed, as the existing comment in the loop intends. I do not reject `vertexLength` values that differ from `CalculateBinaryLength(chunks)` while reading. Unknown chunks may legitimately make the declared size larger than what the parser understands.

Visible behaviour changes only for bad data. Truncated or negative-count input now fails with a descriptive exception before any vertex is parsed. `GetBytes` throws instead of writing a misaligned block. Valid round trips are unchanged. The constructor used by the mesh tests and the `GetBytes` call in the mesh serializer keep their signatures.

A test should serialize a small `VertexArray` and assert that `GetBytes().Length` equals `BinaryLength`. It should parse the result through the new overload and assert that `bytesRead` equals the same number, also with a non-zero offset and trailing junk after the block. It should then cut a few bytes off the end and expect `EndOfStreamException`, and patch a header count to -1 and expect `InvalidDataException`.

@@ -13,6 +13,9 @@
 {
     public class VertexArray : IEnumerable<Vertex>
     {
+        // Three int32 headers: chunk count, bytes per vertex and vertex count.
+        private const int HeaderLength = 3 * sizeof(int);
+
         private Vertex[] _vertices;
 
         public VertexArray(Vertex[] vertices, int[] chunks)
@@ -32,6 +35,16 @@
         public Vertex[] Vertices { get { return _vertices; } set { _vertices = value; } }
         public int[] Chunks { get; set; }
 
+        // Number of bytes GetBytes produces for the current vertices and chunk layout.
+        public int BinaryLength
+        {
+            get
+            {
+                return HeaderLength + Chunks.Length * sizeof(int)
+                    + Vertex.CalculateBinaryLength(Chunks) * Vertices.Length;
+            }
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return Vertices.GetEnumerator();
@@ -46,26 +59,56 @@
         {
             var ms = new MemoryStream();
             var w = new BinaryWriter(ms);
-            w.Write(Chunks.Length);
             // The per-vertex byte size is derived from the chunk list, so Parse can cut the vertex
             // data into equal-sized records.
-            w.Write(Vertex.CalculateBinaryLength(Chunks));
+            var vertexLength = Vertex.CalculateBinaryLength(Chunks);
+            w.Write(Chunks.Length);
+            w.Write(vertexLength);
             w.Write(Vertices.Length);
             foreach (var chunk in Chunks)
                 w.Write(chunk);
             // Every vertex is written with the same chunks, and the records follow one another
-            // with no separators.
-            w.Write(Vertices.SelectMany(x => x.GetBytes(Chunks)).ToArray());
+            // with no separators. A record of any other size would shift every later vertex, so
+            // it is rejected instead of being written.
+            for (var i = 0; i < Vertices.Length; i++)
+            {
+                var vertexBytes = Vertices[i].GetBytes(Chunks).ToArray();
+                if (vertexBytes.Length != vertexLength)
+                    throw new InvalidDataException(string.Format(
+                        "Vertex {0} is {1} bytes long, but the chunk layout requires {2} bytes.",
+                        i, vertexBytes.Length, vertexLength));
+                w.Write(vertexBytes);
+            }
             return ms.ToArray();
         }
 
         public static VertexArray Parse(byte[] buffer, int offset = 0)
+        {
+            int bytesRead;
+            return Parse(buffer, offset, out bytesRead);
+        }
+
+        // Same as Parse(buffer, offset), but also reports how many bytes from offset onward the
+        // vertex block occupies, so a caller can continue reading whatever follows it.
+        public static VertexArray Parse(byte[] buffer, int offset, out int bytesRead)
         {
             // Reading starts at offset, so the header fields are taken from buffer[offset] onward.
             var r = new BinaryReader(new MemoryStream(buffer, offset, buffer.Length - offset));
             var numChunks = r.ReadInt32();
             var vertexLength = r.ReadInt32();
             var numVertices = r.ReadInt32();
+            if (numChunks < 0 || vertexLength < 0 || numVertices < 0)
+                throw new InvalidDataException(string.Format(
+                    "Invalid vertex block header: {0} chunks, {1} bytes per vertex, {2} vertices.",
+                    numChunks, vertexLength, numVertices));
+            // Check the whole block up front so truncated data fails here instead of handing
+            // short records to Vertex.Parse.
+            var remaining = r.BaseStream.Length - r.BaseStream.Position;
+            var required = (long)numChunks * sizeof(int) + (long)vertexLength * numVertices;
+            if (required > remaining)
+                throw new EndOfStreamException(string.Format(
+                    "The vertex block needs {0} more bytes after its header, but only {1} remain.",
+                    required, remaining));
             var chunks = new int[numChunks];
             for (var i = 0; i < chunks.Length; i++)
                 chunks[i] = r.ReadInt32();
@@ -78,6 +121,8 @@
                 // The offset is 0 because vertexBytes is a new array that holds only this vertex.
                 vertices[i] = Vertex.Parse(vertexBytes, chunks, 0);
             }
+            // The stream starts at offset, so its position is the byte count consumed from there.
+            bytesRead = (int)r.BaseStream.Position;
             return new VertexArray(vertices, chunks);
         }
     }
